Changing several properties of a limit line raises PropertyChanged once per property, so a listening chart is told about every intermediate state. Callers need a way to group changes: between BeginUpdate and EndUpdate, values should still be stored immediately, but notification should wait until the outermost EndUpdate. One notification should then follow under the chart's drawing lock, carrying the property's name if only one was changed, or an empty name if several were. If nothing changed, none should be raised. The typed LimitValue must take part too. Code that never groups changes must see exactly today's events.

OnPropertyChanged currently has one behaviour: if anyone is subscribed, it raises the event straight away with the name it was given. The class summary says a setter raises PropertyChanged whenever it changes a value and, once a LineChart is attached, does so while holding that chart's drawing lock. Nothing lets a caller say that several changes belong together, so the number of events equals the number of property changes.

That matters because of what probably listens. A chart that owns limit lines most likely redraws or recalculates on this event, and the handlers run under the drawing lock. A caller restyling a line and moving its value makes the chart react to states nobody wanted to display, such as a new width with the old value. The caller cannot fix this from outside, since the only point all the notifications pass through is OnPropertyChanged.

That makes OnPropertyChanged the right place to hold back. The typed lines for dates, floats and longs all call base.OnPropertyChanged("LimitValue") from their own setters, so a check there covers them with no change to those classes. Putting the check in each setter of the base would repeat it and still miss LimitValue. A single method taking all the appearance values would have the same gap, and would force callers to pass settings they don't want to touch.

I use a depth counter, not a flag. A helper that groups its own changes may be called by code that is already grouping, and with a flag the inner EndUpdate would release the outer group too early. BeginUpdate adds one, EndUpdate subtracts one, and only the return to zero notifies. An EndUpdate with no matching BeginUpdate does nothing. Letting the counter go negative would be worse, because the next BeginUpdate would only bring it back to zero and its group would silently not be held. Throwing is the other option, but EndUpdate naturally sits in a finally block, where an exception would hide the one that matters.

For the final event I need a name. PropertyChangedEventArgs already has a convention for this: a null or empty property name means every property may have changed. So one pending string is enough. The first name is kept, the same name again leaves it alone, and a different name turns it into string.Empty, which no later name can undo. Replaying each distinct name would be more precise, but it would bring back most of the repeated work. The cost is that a handler which compares the name against fixed strings would ignore the empty one. Whether the chart's own handler does so still has to be checked before anything in the library starts grouping changes.

Take a float line where the caller sets Width to 5, Color to red and LimitValue to 10f, each differing from what was there. Today that gives three events, named "Width", "Color" and "LimitValue". Inside a group, the pending name goes from null to "Width", then to the empty string at Color, and stays empty at LimitValue; EndUpdate raises one event with the empty name. If the caller sets Width to 5 and then to 7, today there are two "Width" events, and the group gives one, still named "Width".

Locking needs some care. The setters notify while holding the drawing lock, so the held-back event should reach handlers under the same lock. The lock field is null while no LineChart is attached, so BeginUpdate and EndUpdate lock on the drawing lock or, failing that, on a private object. A lock statement evaluates its expression once and releases on an exception, so a line leaving its chart meanwhile cannot unbalance it. For an attached line this also guards the counter and the pending name, because the setters reach OnPropertyChanged with that lock held. For an unattached line, setters on other threads remain unsynchronised, and I leave that alone.

BeginUpdate does not keep the lock once it returns. Holding it until EndUpdate would stop the chart from painting a half-changed line, but it would also tie both calls to one thread, and a forgotten EndUpdate would block drawing for good. Grouping therefore promises one notification, not an atomic change, and the documentation says that values are stored immediately.

In EndUpdate the pending name is cleared before the event goes out. If a handler throws, nothing stale is left for the next group; if a handler sets a property itself, the depth is already zero and that change notifies normally. The event still goes through the virtual OnPropertyChanged. A subclass overriding that method would see the calls made during the group as well as the final one, which seems acceptable for a protected hook.

Tests should pin down the three-property case with its single empty name, the repeated Width case, nested groups staying silent until the outer end, an empty group raising nothing, and a stray EndUpdate leaving the next group working. One more should confirm that values read back inside a group are already the new ones. With no group open, the depth is zero and OnPropertyChanged goes straight to the existing subscriber check, so current callers keep their events, names and order.

@@ -3,8 +3,9 @@
  * with drawing settings and label colors, and raises PropertyChanged whenever a setter changes a
  * value. Once SetCurrentChart attaches a LineChart, each setter holds that chart's private drawing
  * lock while it stores the value and notifies, so setters and other code holding the same lock do
- * not run at once. The ShouldSerialize and Reset pairs tell the designer each property's default
- * and restore it through the setter.
+ * not run at once. Between BeginUpdate and EndUpdate the setters still store immediately, but
+ * their notifications are held back and raised as one at the end. The ShouldSerialize and Reset
+ * pairs tell the designer each property's default and restore it through the setter.
  */
 namespace EvreRex.LineChart
 {
@@ -35,11 +36,23 @@
         private int width = 3;
         private bool displayLabel = true;
         /// <summary>
+        /// State of a grouped update: the number of open BeginUpdate calls and the name to report
+        /// at the end, null while nothing has changed. updateLock stands in for the drawing lock
+        /// while no LineChart is attached.
+        /// </summary>
+        private readonly object updateLock = new object();
+        private int updateDepth;
+        private string pendingProperty;
+        /// <summary>
         /// These are the defaults that the label-color ShouldSerialize and Reset methods compare
         /// against and restore.
         /// </summary>
         private Color defaultLabelForegroundColor = Color.Black;
         private Color defaultLabelBackgroundColor = Color.White;
+        /// <summary>
+        /// Raised after a property changed. The name is empty when a grouped update changed more
+        /// than one property.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected LimitLine()
@@ -296,6 +309,37 @@
             this.DisplayLabel = true;
         }
 
+        /// <summary>
+        /// Starts a grouped update. Values are stored immediately, but PropertyChanged waits for
+        /// the matching EndUpdate. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (this.m_DrawingExclusiveLock ?? this.updateLock)
+            {
+                this.updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a grouped update. The outermost call raises PropertyChanged once if anything
+        /// changed; a call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (this.m_DrawingExclusiveLock ?? this.updateLock)
+            {
+                if (this.updateDepth == 0 || --this.updateDepth > 0 || this.pendingProperty == null)
+                {
+                    return;
+                }
+                // Cleared first, so a handler that throws leaves nothing for the next update.
+                string changedProperty = this.pendingProperty;
+                this.pendingProperty = null;
+                this.OnPropertyChanged(changedProperty);
+            }
+        }
+
         internal virtual object GetLimitValue()
         {
             return this.limitValue;
@@ -316,8 +360,15 @@
 
         protected virtual void OnPropertyChanged(string aProperty)
         {
-            // Called from setters that still hold the drawing lock, so handlers run under that
-            // lock.
+            // Called from setters and EndUpdate while they hold the drawing lock, so handlers run
+            // under that lock. During a grouped update only the name is kept; a second, different
+            // name turns it into the empty string, which stands for all properties.
+            if (this.updateDepth > 0)
+            {
+                bool sameProperty = this.pendingProperty == null || this.pendingProperty == aProperty;
+                this.pendingProperty = sameProperty ? aProperty : string.Empty;
+                return;
+            }
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(aProperty));
